The help dialog's finance FAQ button is a one-way trip. A user who opens help on Packages, Debtors or Financial and then jumps to the finance FAQ loses the page's own guide. The button disappears on the FAQ, and the only way back is to close and reopen help. The new article also opens at the scroll offset of the article it replaced, not at its title. Switching should work both ways inside the same dialog, and each switch should start at the top. A dialog opened directly on the FAQ should behave as it does now.

Today the dialog keeps only two pieces of state between page switches: `_role`, which never changes, and `ShownPage`, which `ShowPage` overwrites first thing. `FinanceFaq_Click` calls `ShowPage(HelpPageKey.FinanceFaq)`. `ShowPage` ends by setting `FinanceFaqButton.Visibility` from `OffersFinanceFaq(page, _role)`. The comment above that line says it outright: the button collapses once FinanceFaq is shown, because FinanceFaq is not in FinancePages. So the moment the user asks for the FAQ, the only control that switches pages goes away. Nothing remembers which page the dialog was opened for, so nothing could take the user back even if a control were there.

That is the cause, not a side effect. The constructor passes `page` straight into `ShowPage` and forgets it. There is no field holding the home page, and the button has only one meaning. To fix it I need the dialog to remember where it started, and the button to mean "show the FAQ" on a finance page and "go back" on the FAQ.

I considered two other routes. The first is to open the FAQ in a second `HelpDialog`, the way the finance hint bar already does with `new HelpDialog(HelpPageKey.FinanceFaq, CurrentRole())`. That keeps each dialog simple, but it breaks what the main window relies on. That caller builds one dialog for `_currentHelpPage` and reads `FeedbackRequested` and `ShownPage` back from that instance. A nested window would swallow a feedback click and report its own page to nobody. The second route is a separate back button. That needs a new element in the markup and its own click handler. The existing button already sits in the right place and already has a handler tied to page switching, so reusing it keeps all page navigation in one method.

So I add two readonly fields. `_homePage` holds the page the dialog was opened for. `_financeFaqButtonContent` holds whatever the button's `Content` is right after `InitializeComponent`, which is probably a label defined in the markup. The constructor fills both before calling `ShowPage`. The existing constructor comment already insists that `_role` be set before `ShowPage` reads it, and the same ordering applies to the new fields, so that comment grows to name them.

The decision of which way the button points goes into one small helper, `CanReturnHome(page)`. It is true only when three things hold: the page being shown is FinanceFaq, the home page is not FinanceFaq, and `OffersFinanceFaq(_homePage, _role)` is true for the home page. The last condition is strictly redundant today, because the FAQ is only reachable from the button and the button only shows when that call returns true. I keep it anyway. It states the intent in one place: only someone who was offered the FAQ from a finance page gets offered the way back.

At the end of `ShowPage`, when `CanReturnHome(page)` is true, the button gets a back label and is made visible. Otherwise the captured XAML content is put back, and visibility comes from `OffersFinanceFaq(page, _role)` exactly as it does now. Restoring the content on every other switch matters. Without it, the button would still read as "back" after the user returns to Packages and the button goes back to offering the FAQ. Putting the original object back is safe even if it is a composite element. Once the string replaces it, it is no longer the button's content, so it can be assigned again.

`FinanceFaq_Click` then picks its target from the current state. If `CanReturnHome(ShownPage)` holds it shows `_homePage`, otherwise FinanceFaq. Because the choice goes through `ShowPage`, the title, hint, intro, blocks, `ShownPage` and the button all move together, as the handler's comment already promises. I extend that comment to cover the return direction.

Here is a worked case. The main window opens the dialog with Packages and a role that may see finance. Under the present lines the button is visible. One click shows FinanceFaq, `ShownPage` becomes FinanceFaq and the button collapses, so the user is stuck on the FAQ. Under the new lines the first click does the same thing, except the button stays visible with the back label. A second click calls `ShowPage(HelpPageKey.Packages)`, the original button content returns, and `ShownPage` reads Packages. If the user closes the dialog there, the caller records Packages, which matches what was on screen.

The second case is a dialog opened directly on FinanceFaq, as the finance hint bar does. `_homePage` is FinanceFaq, so `CanReturnHome` is false. The content is restored to itself, and `OffersFinanceFaq(FinanceFaq, role)` collapses the button as before. That caller sees no difference. A role without finance access on Debtors is unchanged too: the button starts collapsed, the FAQ is never reached, and `CanReturnHome` would be false anyway.

The scroll offset is the other half of a clean switch. `ShowPage` clears `BlocksHost.Children` and refills it, but whatever scrolls the article keeps its offset. The user who clicked the button after reading halfway down Packages lands somewhere in the middle of the FAQ. The blocks are probably hosted inside a `ScrollViewer` declared in the markup, but I do not want to depend on a name I am not sure of. A new `ScrollToTop` helper walks up from `BlocksHost` with `LogicalTreeHelper.GetParent`. It calls `ScrollToTop` on the first `ScrollViewer` it meets and does nothing if there is none. `LogicalTreeHelper` lives in `System.Windows`, which is already imported, so no new using is needed. During the constructor's first call the window has not been shown yet, and scrolling an unmeasured viewer to the top is harmless.

Apart from the constructor comment already covered, three other comments would turn false. The file header says the button calls `ShowPage` with FinanceFaq and that `ShownPage` and visibility are recomputed. It now has to mention the back direction, the button's content and the scroll position. The note at the top of `ShowPage` says `ShownPage` follows the jump to FinanceFaq, and it should also mention the return. The "collapses once FinanceFaq is shown" comment is replaced by one describing the two-way button.

Edge cases I checked: repeated clicking alternates cleanly, because each click reads `ShownPage` fresh. `FeedbackRequested` and `Close_Click` are untouched. The empty-role case keeps whatever `OffersFinanceFaq` gives it today, because that method is not modified. No public member changes signature, so both callers compile and behave as before, apart from the new back navigation inside the dialog.

A test should pin down four things. From a finance home page, one click gives `ShownPage` FinanceFaq with the button visible, and a second click gives the home page with the button's original content restored. A dialog opened on FinanceFaq keeps the button collapsed. A home page without finance access never shows the button. A UI-level check could also confirm the hosting scroll viewer sits at offset zero after a switch.

@@ -3,8 +3,10 @@
  * role. The constructor stores the role and calls ShowPage. ShowPage fetches the article from
  * HelpContent, fills the title, hint and intro, and rebuilds the block area by turning each
  * HelpBlock into a WPF element through Render and its per-kind builders. The finance FAQ button
- * calls ShowPage again with FinanceFaq, so ShownPage and the button's visibility are recomputed on
- * each switch. Brushes, fonts and icon glyphs are looked up by resource key, with fallbacks. The
+ * calls ShowPage again with FinanceFaq, and while the FAQ is shown it turns into a back button
+ * that calls ShowPage with the page the dialog was opened for, so ShownPage, the button's content
+ * and visibility, and the scroll position are recomputed on each switch. Brushes, fonts and icon
+ * glyphs are looked up by resource key, with fallbacks. The
  * feedback button leaves FeedbackRequested set for the caller to read after the window closes.
  */
 using System.Windows;
@@ -44,6 +46,18 @@
     /// </summary>
     private readonly string _role;
 
+    /// <summary>
+    /// Page the dialog was opened for. While the finance FAQ is shown, the finance button leads
+    /// back to it, so the switch to the FAQ is not one-way.
+    /// </summary>
+    private readonly HelpPageKey _homePage;
+
+    /// <summary>
+    /// Content the finance FAQ button has in XAML. It is put back whenever the button offers the
+    /// FAQ again after it has served as the back button.
+    /// </summary>
+    private readonly object? _financeFaqButtonContent;
+
     /// <summary>وقتی کاربر دکمهٔ ارسال بازخورد را بزند بالا می‌رود.</summary>
     public bool FeedbackRequested { get; private set; }
 
@@ -53,9 +67,12 @@
     public HelpDialog(HelpPageKey page, string role)
     {
         // InitializeComponent has to run first because ShowPage writes to named XAML elements such
-        // as ArticleTitle and BlocksHost. _role must be set before ShowPage reads it.
+        // as ArticleTitle and BlocksHost. _role, _homePage and the button's XAML content must be
+        // captured before ShowPage reads them.
         InitializeComponent();
         _role = role;
+        _homePage = page;
+        _financeFaqButtonContent = FinanceFaqButton.Content;
         ShowPage(page);
     }
 
@@ -68,7 +85,7 @@
     private void ShowPage(HelpPageKey page)
     {
         // Set first so ShownPage follows every page switch, including the jump to FinanceFaq
-        // from the finance button.
+        // from the finance button and the return from it to the page the dialog was opened for.
         ShownPage = page;
         // HelpContent picks the article for this page and role. Its Title, Intro and Blocks drive
         // the rest of the method.
@@ -93,16 +110,57 @@
             if (element is not null) BlocksHost.Children.Add(element);
         }
 
-        // Evaluated per page, so the button collapses once FinanceFaq is shown, because
-        // FinanceFaq is not in FinancePages.
-        FinanceFaqButton.Visibility = OffersFinanceFaq(page, _role) ? Visibility.Visible : Visibility.Collapsed;
-    }
-
-    /// <summary>
-    /// Reuses ShowPage, so the title, blocks, ShownPage and button visibility all update together.
+        // Evaluated per page. On a finance page the button offers the FAQ. Once the FAQ is shown
+        // from such a page, the same button leads back to it instead of collapsing. A dialog
+        // opened directly on FinanceFaq still has no button, because FinanceFaq is not in
+        // FinancePages.
+        if (CanReturnHome(page))
+        {
+            FinanceFaqButton.Content = "بازگشت به راهنمای صفحه";
+            FinanceFaqButton.Visibility = Visibility.Visible;
+        }
+        else
+        {
+            FinanceFaqButton.Content = _financeFaqButtonContent;
+            FinanceFaqButton.Visibility = OffersFinanceFaq(page, _role) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // A switched page starts at its title, not at the previous page's scroll offset.
+        ScrollToTop();
+    }
+
+    /// <summary>
+    /// Reuses ShowPage, so the title, blocks, ShownPage and button content and visibility all
+    /// update together. From a finance page it shows the FAQ, and from the FAQ it goes back to
+    /// the page the dialog was opened for.
     /// </summary>
     private void FinanceFaq_Click(object sender, RoutedEventArgs e)
-        => ShowPage(HelpPageKey.FinanceFaq);
+        => ShowPage(CanReturnHome(ShownPage) ? _homePage : HelpPageKey.FinanceFaq);
+
+    /// <summary>
+    /// True while the finance FAQ is shown in a dialog that was opened for another page that
+    /// offered the FAQ, so the finance button should lead back to that page.
+    /// </summary>
+    private bool CanReturnHome(HelpPageKey page)
+        => page == HelpPageKey.FinanceFaq
+           && _homePage != HelpPageKey.FinanceFaq
+           && OffersFinanceFaq(_homePage, _role);
+
+    /// <summary>
+    /// Scrolls the nearest scroll viewer above BlocksHost back to the top. Nothing happens when
+    /// the blocks are not hosted in a scroll viewer.
+    /// </summary>
+    private void ScrollToTop()
+    {
+        for (DependencyObject? node = BlocksHost; node is not null; node = LogicalTreeHelper.GetParent(node))
+        {
+            if (node is ScrollViewer viewer)
+            {
+                viewer.ScrollToTop();
+                return;
+            }
+        }
+    }
 
     /// <summary>
     /// Tip and Warning share one Callout layout and differ only in label, brush keys and icon key.
